When rows or columns are inserted, or a range is moved, a LocalTemporary may have its cell address shifted, but ArrangeInsertRange and ArrangeMoveRange say nothing about the outcome. A caller that wants to act only on items that really changed cell has to save the row and column beforehand and compare them afterwards. Both operations should tell the caller whether the address ended up on a different cell. An item that keeps its cell, or whose shift is skipped because the cache's NamespaceStack differs from Applies, must count as unchanged. The resulting addresses must stay exactly as they are today.

ArrangeInsertRange and ArrangeMoveRange follow the same pattern. Each leaves at once when the cache's NamespaceStack is not Applies, builds a 0-based single-cell range from the 1-based Layer, lets FakeEngine shift that range, and writes Top + 1 and Left + 1 back into Layer. Both are void. From outside, a shift that is skipped, one that runs and leaves the cell alone, and one that really moves the cell all look the same.

The information exists for a moment inside the method and is then lost, because the write to Layer.Row and Layer.Col overwrites the only record of the old position. A caller who needs it must copy both numbers first, and must do so around both methods. The program does loop over LocalTemporary objects in a collection, so asking each one whether it moved is a natural question. The object that owns the address is the right place to answer it.

I make both methods return bool. The early exit becomes return false, since nothing has touched Layer at that point. After the shift, the result is true when either the row or the column differs from what it was. A call written as a plain statement still compiles and can ignore the result. The one shape that would not survive is a method passed as a void delegate; that is improbable for methods like these, but it still has to be checked when the program is built.

The comparison has to be identical for inserts and moves, and writing it twice invites the two to drift apart. The conversion to a range and back is already duplicated word for word. So I put each half into a small private method: LayerToRange builds the 0-based range and LayerFromRange writes the result back and reports the difference. The two public-facing methods then differ only in which FakeEngine call they make, which is the only real difference between them.

I considered comparing first and assigning only when something changed. It reads a little shorter, but it would skip the assignments to Layer.Row and Layer.Col in cases where they happen now. Whether those setters do more than store a number is something I would have to check, and there is no need to depend on it. LayerFromRange therefore remembers the old row and column, assigns both in the same order as before, and compares at the end. Another option is an event or a changed flag on the object, but a flag needs someone to reset it, and a return value fits a one-off question better.

Take Layer at row 3, column 2. LayerToRange gives (2, 1, 2, 1), just as the present line does. Suppose FakeEngine leaves the range with Top 4 and Left 1. Today Layer becomes row 5, column 2 and the caller learns nothing; with the new code Layer becomes the same row 5, column 2 and the caller gets true. If FakeEngine leaves the range at Top 2 and Left 1, Layer is written back as row 3, column 2 in both versions, and the new result is false. A purely sideways shift, say Left going from 1 to 3, gives row 3, column 4 and true, which is why the column has to be part of the test.

The checked wrapper around the conversion stays where it was, on the subtraction only, so overflow behaves as before. The additions on the way back are not wrapped today and I leave them that way. The result speaks only about the cell address. If an insert with a negative count or a move wipes out the cell, how that shows in the range is FakeEngine's business, and I do not want the bool to be read as saying whether the item survived. The returns text on each method is worded around Layer pointing to a different cell for that reason.

The comments need a small update too. The description at the top of the file says when the shift applies, and it should now also say that both operations report whether the address changed. The summaries above the two methods remain true, because Layer is still converted to a 0-based range and back, so they only gain a description of the result.

A test should pin down four things for each method: a shift that changes only the row returns true, one that changes only the column returns true, one that leaves the cell in place returns false, and a cache whose NamespaceStack is not Applies returns false with Layer untouched. Each of these should also assert the final row and column, since the addresses themselves must come out as they do now. Running the same cases through both methods guards against one of them failing to pass the answer on.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of strings, a text value, a 1-based cell address (Layer), an attribute array and an
  * integer id (Bounds). Range inserts and moves shift Layer by passing it through FakeEngine as a
- * 0-based single-cell range, but only when the cache's NamespaceStack equals Applies. Cloning
+ * 0-based single-cell range, but only when the cache's NamespaceStack equals Applies. Both
+ * operations report whether the cell address changed. Cloning
  * copies the data and takes a fresh id from the cache's ImageService.
  */
 using System;
@@ -32,30 +33,36 @@
 		/// Layer is converted to a 0-based range for the shift and back afterwards. For example,
 		/// row 3, column 2 becomes (2, 1, 2, 1).
 		/// </summary>
-		internal void ArrangeInsertRange(TXlsCellRange WorkersHandler, int CatchToken, int UserID, MvxImageCache RemoveDevices)
+		/// <returns>
+		/// True if Layer points to a different cell after the insert. False if it stays in the same cell,
+		/// or if the cache's NamespaceStack is not Applies and nothing is shifted.
+		/// </returns>
+		internal bool ArrangeInsertRange(TXlsCellRange WorkersHandler, int CatchToken, int UserID, MvxImageCache RemoveDevices)
 		{
-			if (RemoveDevices.NamespaceStack != RemoveDevices.Applies) return;
-            TXlsCellRange r = checked(new TXlsCellRange(Layer.Row - 1, Layer.Col - 1, Layer.Row - 1, Layer.Col - 1));
+			if (RemoveDevices.NamespaceStack != RemoveDevices.Applies) return false;
+            TXlsCellRange r = LayerToRange();
 
             FakeEngine.GetModifiers(r, WorkersHandler, CatchToken, UserID);
 
-            Layer.Row = r.Top + 1;
-            Layer.Col = r.Left + 1;
+            return LayerFromRange(r);
 		}
 
 		/// <summary>
 		/// Same conversion as ArrangeInsertRange, but the range is shifted by CloseBrace.
 		/// </summary>
-		internal void ArrangeMoveRange(FlexCel.Core.TXlsCellRange SelectedText, int DataTokens, int NewRangeStart, MvxImageCache CompletionText)
+		/// <returns>
+		/// True if Layer points to a different cell after the move. False if it stays in the same cell,
+		/// or if the cache's NamespaceStack is not Applies and nothing is shifted.
+		/// </returns>
+		internal bool ArrangeMoveRange(FlexCel.Core.TXlsCellRange SelectedText, int DataTokens, int NewRangeStart, MvxImageCache CompletionText)
 
 		{
-			if (CompletionText.NamespaceStack != CompletionText.Applies) return;
-            TXlsCellRange r = checked(new TXlsCellRange(Layer.Row - 1, Layer.Col - 1, Layer.Row - 1, Layer.Col - 1));
+			if (CompletionText.NamespaceStack != CompletionText.Applies) return false;
+            TXlsCellRange r = LayerToRange();
 
             FakeEngine.CloseBrace(r, SelectedText, DataTokens, NewRangeStart, 1);
 
-            Layer.Row = r.Top + 1;
-            Layer.Col = r.Left + 1;
+            return LayerFromRange(r);
 		}
 
 		/// <summary>
@@ -84,5 +91,28 @@
 			res.Layer = Layer.Clone();
 			return res;
 		}
+
+		/// <summary>
+		/// Returns the 1-based Layer as a 0-based range of one cell.
+		/// </summary>
+		private TXlsCellRange LayerToRange()
+		{
+			return checked(new TXlsCellRange(Layer.Row - 1, Layer.Col - 1, Layer.Row - 1, Layer.Col - 1));
+		}
+
+		/// <summary>
+		/// Sets Layer to the top left cell of a 0-based range. Returns true if that is a different
+		/// cell from the one Layer had before.
+		/// </summary>
+		private bool LayerFromRange(TXlsCellRange r)
+		{
+			int OldRow = Layer.Row;
+			int OldCol = Layer.Col;
+
+			Layer.Row = r.Top + 1;
+			Layer.Col = r.Left + 1;
+
+			return Layer.Row != OldRow || Layer.Col != OldCol;
+		}
 	}
 }
